Spans in a spannable label are drawn flush against each other, so an icon touches the text beside it and two text spans run together. There is no way to leave a gap without padding the strings. The label should have an optional gap that goes only between the spans it actually draws. The centred or right-aligned result must include the gap, and labels that set no gap must look as they do now.

Today OnGUI measures each span in a first loop and sums the widths into total. It uses total to shift the start x for centre or right alignment. A second loop then lays the spans out, placing each one at x and advancing x by exactly its width. There is no term for space between spans. An image span is a square as high as the line, so the CALL and PUT legends draw their icon with its right edge touching the first letter. The only workaround is to put spaces into the text. That depends on the font and does nothing between two images.

I want a public float Spacing property with a default of 0, next to Align, so existing labels are untouched. The gap must count only between spans that are really drawn. A span is skipped when its width is 0: an image whose DrawableName is null, or a text span whose value is null or empty. Callers rely on this. The asset row creates its image span with a null drawable and sets it later. The profits total sets its second text span to an empty string. A naive gap after every span would leave a dangling gap at the end or a leading gap before the text and pull the centred block off centre. So the first loop also counts the spans with positive width. If that count is above 1, total grows by Spacing times count minus one, and that happens before the alignment switch reads total. In the drawing loop, zero-width spans are skipped before any rect is built. Every drawn span after the first moves x on by Spacing before its rect is placed.

I considered adding padding to the image rect only, since the icon-to-text case is the most visible. But that would bake a layout rule into one kind of span. A single gap between drawn spans covers text-to-text too, such as the amount and currency spans. It needs no extra per-span state.

Here is an example with a line height of 40, a text width of 60 for the legend and Spacing 8. Today total is 100, the image covers x to x+40 and the text starts at x+40. With the new logic total is 108 when centred, the image sits at the new start and the text begins 48 units later. For the profits total with an empty currency span, only one span is visible. No gap is added, total equals the amount width, and the text stays exactly centred as now. With Spacing left at 0 every position matches today's. The only difference is that skipped spans no longer build a rect, and they never drew anything anyway.

A test should pin down three cases. With Spacing 0 the positions must equal the current ones. With two visible spans and a gap, the second span must start at the first width plus the gap. With a leading or trailing zero-width span there must be no extra offset, and centring must stay symmetric.

@@ -26,6 +26,12 @@
 		}
 
 		public TextAnchor Align { get; set; }
+
+		/// <summary>
+		/// Gap left between two drawn spans. Spans that are not drawn (an image without a
+		/// drawable name, an empty text) get no gap. Defaults to 0.
+		/// </summary>
+		public float Spacing { get; set; }
 
 		public void AddImageSpan(string drawableName)
 		{
@@ -66,6 +72,7 @@
 			float[] widths = new float[mSpans.Count];
 			GUIStyle[] styles = new GUIStyle[mSpans.Count];
 			float total = 0f;
+			int visible = 0;
 			for (int i = 0; i < mSpans.Count; i++)
 			{
 				Span span = mSpans[i];
@@ -81,6 +88,14 @@
 					widths[i] = string.IsNullOrEmpty(span.Value) ? 0f : styles[i].CalcSize(new GUIContent(DisplayText(span.Value))).x;
 				}
 				total += widths[i];
+				if (widths[i] > 0f)
+				{
+					visible++;
+				}
+			}
+			if (visible > 1)
+			{
+				total += Spacing * (visible - 1);
 			}
 			float x = position.x;
 			switch (Align)
@@ -96,14 +111,20 @@
 				x = position.xMax - total;
 				break;
 			}
+			bool first = true;
 			for (int i = 0; i < mSpans.Count; i++)
 			{
-				Rect r = new Rect(x, position.y, widths[i], position.height);
-				x += widths[i];
 				if (widths[i] <= 0f)
 				{
 					continue;
 				}
+				if (!first)
+				{
+					x += Spacing;
+				}
+				first = false;
+				Rect r = new Rect(x, position.y, widths[i], position.height);
+				x += widths[i];
 				Span span = mSpans[i];
 				if (span.Image != null)
 				{
